Pulling down the group list does nothing useful: the indicator ends at once and the list stays as it was. The connection banner is also set only when the page appears, so it goes stale while the page is open.

A pull should really reload the groups, and say so if the reload fails. The banner should follow the connection, and the list should reload when the connection returns. Because the list can now change under the user's finger, the member, choose-loan and loan-apply buttons must wait for a running reload, and tell the user when the tapped group is gone.

The pull-to-refresh handler today has a body of one statement, ItemsListView.EndRefresh(false). Its own comment admits that it loads nothing and that the list reloads only when the page appears again. The user makes the gesture that everywhere else means "fetch this again", sees the indicator vanish, and reasonably concludes that the rows are current. They are not. The only way to get fresh rows is to leave the page and come back.

The connection banner has the same weakness. The appearing handler compares Connectivity.NetworkAccess with NetworkAccess.Internet once, sets lblNetwork and stkNetworkStatus, and never looks again. Someone who opens the page without a connection keeps reading "No Internet Connection..." after the connection is back, and the list still waits for another appearance. Someone who loses the connection while reading gets no notice at all.

Both gaps have one cause: everything that keeps the page current is written inline in the appearing handler, so no other event can use it. The banner block and the three load steps, which read the customer id, call the view model and assign GroupLst, need to become methods that appearance, a pull and a connection change can all reach. I keep App.ExecuteIfConnected at each of those entry points, called with an async lambda exactly as now. That way the connected-only rule stays where it is, and the back-press count is still reset by an appearance and not by a pull.

Once there are three triggers, loads can overlap. I do not know how the view model fills CustGroupMemberModel, but if it clears and refills one collection, which is probable, two interleaved loads could leave duplicate or missing rows. So I keep the current load as a task and let loads run strictly one after another.

I consider letting a second request simply join the running load, which is cheaper, but it is wrong for appearance. Suppose a load starts, the user goes off to create a group, and returns before that load has finished. Joining it would show a list requested before the new group existed. Today every appearance asks for its own load, and I want to keep that. A request therefore waits for the running load and then starts a fresh one. The wait is a loop, because with two waiters the first to resume starts a new load and the second has to notice that. All of this happens on the UI thread, so the check and the assignment cannot be split by another caller and no lock is needed.

The load method catches and logs its own exceptions and returns whether it finished. If the stored task could fault, a button that merely waits for it would fail with somebody else's error. The result also gives the pull something to act on. An automatic load that fails stays quiet, as now, but a user who explicitly pulled should hear about it, so that handler shows the existing PleaseTryAgain text. If the view model swallows its own errors, the load counts as finished and no alert appears; that still has to be checked in the view model.

The pull handler ends the indicator after the attempt in every outcome, including when App.ExecuteIfConnected itself throws, and does so before any alert. Otherwise the spinner would keep turning behind the dialog. When there is no connection the lambda probably never runs, so the local result stays true and this page adds no second message on top of the banner.

For the connection I use the ConnectivityChanged event of Xamarin.Essentials, whose NetworkAccess value the page already reads. The event may also be raised when only the kind of connection changes, for example from mobile data to Wi-Fi, and reloading then would be waste. The handler therefore reads whether the banner is showing before it updates it, and reloads only when the banner was up and the new access is Internet. The work is posted to the main thread, since it touches controls.

That event is static, so a subscribed page stays alive for as long as it is subscribed. This matters here, because the notification page and the loan application pages push a new GroupList each time, and several instances can sit in the navigation stack. I subscribe on appearance and unsubscribe in OnDisappearing, so only the page on screen reacts. Removing the handler before adding it makes a repeated appearance harmless, and subscribing before the first read of the status leaves no gap in which a change could be missed.

The row buttons have to change as well, because the list can now reload while the user is looking at it. Three handlers turn the CommandParameter into a long and search GroupLst with FirstOrDefault. If the search finds nothing, the result is null, and the comment on GroupLst already says what follows: the handler's catch logs the error. To the user the button is simply dead. That was mostly limited to the time before the first load, but a reload in place makes it easier to hit.

I give the three handlers one shared lookup. It reads the CommandParameter first, before any await, because a list view may reuse a row's button for another group while the rows are replaced. It then waits until no load is running, searches, and shows an alert if the group is gone. In the choose-loan and loan-apply handlers a null result hides the overlay and returns; a bare return would skip whatever follows the try block and could leave the overlay covering the page. The photo button and the row tap carry the model itself, so they do not need this lookup.

Take a button whose parameter is 15 while GroupLst holds groups 12 and 14. Now the search gives null, the choose-loan handler reads objGP.mfiid from it, and the resulting NullReferenceException ends in the log. With the new lookup the user sees PleaseTryAgain under the page title, and no plan is requested. If 15 is in the list, all three handlers receive the same row as before and carry on unchanged.

Take a pull while the server has four groups and the page shows three. Now EndRefresh(false) runs at once and three rows remain. Afterwards the customer id is read again, the view model loads, GroupLst points at the new collection, and only then does the indicator end. The constructor keeps its empty parameter list, so the pages that push this one are unaffected, and the pull handler keeps its name and arguments, which the markup probably refers to.

Tests should pin down a few things. A pull calls the view model load once and ends the indicator on success, on failure and without a connection. Two requests made close together run one after the other. A change from no connection to Internet reloads once, while a change between two connected states does not reload. After the page disappears, a connection change has no effect on it. A tap during a load acts on the row found after that load. Some comments also need to follow: the file summary, the one on GroupLst, and the one saying that the alert texts serve only the loan-apply handler.

@@ -2,10 +2,13 @@
  * Shows the signed-in customer's loan groups and sends each row button to the page for that
  * group's photo, members, loan plans or loan rule. The constructor picks every visible string
  * once, either as is or passed through Converter.Uni2ZG, based on the isZawGyi setting. Each time
- * the page appears, the group list is loaded through the view model inside App.ExecuteIfConnected,
- * and GroupLst is set to the view model's collection. The member, choose-loan and loan-apply
- * handlers look up the tapped row in GroupLst by the group_memberid in the button's
- * CommandParameter. The last two write groupid and global flow flags and save properties.
+ * the page appears, the list is pulled down, or the connection comes back while the page is open,
+ * the group list is loaded through the view model inside App.ExecuteIfConnected, one load at a
+ * time, and GroupLst is set to the view model's collection. The network banner follows the
+ * connection for as long as the page is open. The member, choose-loan and loan-apply handlers wait
+ * for a running load and then look up the tapped row in GroupLst by the group_memberid in the
+ * button's CommandParameter; a row that is gone is reported to the user. The last two write
+ * groupid and global flow flags and save properties.
  */
 using SellaLor.Models;
 using SellaLor.Pages.ZALMENIX;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,15 +54,16 @@
         int Count = 0;
 
         /// <summary>
-        /// Filled by the constructor in the chosen encoding and used only for the alert dialogs in
-        /// the loan-apply handler.
+        /// Filled by the constructor in the chosen encoding and used only for the alert dialogs.
+        /// OK and PleaseTryAgain also serve the pull-to-refresh and row lookup alerts; the others
+        /// belong to the loan-apply handler.
         /// </summary>
         string AlreadyApplied, Waloan, OK, You, WaitLoanPlanMsg, PleaseTryAgain;
 
         /// <summary>
-        /// Set to the view model's CustGroupMemberModel after each load. Until a load finishes it
-        /// is empty, so button lookups get null from FirstOrDefault and the handler's catch logs
-        /// the error.
+        /// Set to the view model's CustGroupMemberModel after each load and empty until the first
+        /// one finishes. Button handlers search it through FindTappedGroupAsync, which waits for a
+        /// running load and tells the user when the row is not there.
         /// </summary>
         public ObservableCollection<CustomerGroupMemberModel> GroupLst = new ObservableCollection<CustomerGroupMemberModel>();
         public ObservableCollection<CustomerGroupModel> GroupC = new ObservableCollection<CustomerGroupModel>();
@@ -78,6 +83,14 @@
         /// value.
         /// </summary>
         long zalmenixID = 10;
+
+        /// <summary>
+        /// The group list load that is running, or the last one that ran. Its result tells whether
+        /// the load finished without an error; it never throws, so anyone may wait for it. Only
+        /// used on the UI thread.
+        /// </summary>
+        Task<bool> groupListLoad = Task.FromResult(true);
+
         public GroupList()
         {
             InitializeComponent();
@@ -147,30 +160,21 @@
             base.OnAppearing();
             try
             {
+                // Subscribed before the status is read, so no change is missed between the two.
+                // Removing the handler first keeps a repeated appearance from adding it twice.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
                 // The banner is updated before the connected-only work, so an offline user sees
                 // the notice even though the list is not reloaded.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    lblNetwork.Text = "";
-                    stkNetworkStatus.IsVisible = false;
-                }
-                else
-                {
-                    lblNetwork.Text = "No Internet Connection...";
-                    stkNetworkStatus.IsVisible = true;
-                }
+                ShowNetworkStatus(Connectivity.NetworkAccess);
 
                 await App.ExecuteIfConnected(async () =>
                 {
 
                     Count = 0;
 
-                    customerid = int.Parse(GlobalFunction.ReadAppSetting("CustomerID"));
-
-                    await GroupLoanView.ExecuteLoadGroupListItemsCommand(customerid, zalmenixID);
-
-                    // Handlers that run after this search the newly loaded collection.
-                    GroupLst = GroupLoanView.CustGroupMemberModel;
+                    await ReloadGroupListAsync();
                 });
 
                
@@ -180,6 +184,124 @@
                 // Errors are only logged; the list keeps whatever it showed before.
                 Console.WriteLine(error.Message);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would keep every page that was ever opened alive and
+            // reloading, so only the page on screen stays subscribed.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows the banner for anything other than full internet access and hides it otherwise.
+        /// </summary>
+        private void ShowNetworkStatus(NetworkAccess access)
+        {
+            if (access == NetworkAccess.Internet)
+            {
+                lblNetwork.Text = "";
+                stkNetworkStatus.IsVisible = false;
+            }
+            else
+            {
+                lblNetwork.Text = "No Internet Connection...";
+                stkNetworkStatus.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the banner in step with the connection while the page is open and reloads the
+        /// list when the connection comes back.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Read before the update: a change from one kind of connection to another
+                    // finds the banner hidden and needs no reload.
+                    bool wasOffline = stkNetworkStatus.IsVisible;
+                    ShowNetworkStatus(e.NetworkAccess);
+
+                    if (wasOffline && e.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        await App.ExecuteIfConnected(async () =>
+                        {
+                            await ReloadGroupListAsync();
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a new load once no other load is running and waits for it. A running load is not
+        /// shared, because it may have been started before the change the caller wants to see.
+        /// Returns false if the load ended with an error.
+        /// </summary>
+        private async Task<bool> ReloadGroupListAsync()
+        {
+            // A loop, because another waiting caller may have started its own load first.
+            while (!groupListLoad.IsCompleted)
+            {
+                await groupListLoad;
+            }
+
+            groupListLoad = LoadGroupListAsync();
+            return await groupListLoad;
+        }
+
+        /// <summary>
+        /// Does one load. Called only by ReloadGroupListAsync, which keeps loads from overlapping.
+        /// </summary>
+        private async Task<bool> LoadGroupListAsync()
+        {
+            try
+            {
+                customerid = int.Parse(GlobalFunction.ReadAppSetting("CustomerID"));
+
+                await GroupLoanView.ExecuteLoadGroupListItemsCommand(customerid, zalmenixID);
+
+                // Handlers that run after this search the newly loaded collection.
+                GroupLst = GroupLoanView.CustGroupMemberModel;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that belongs to a tapped button. Returns null, after telling the user, if
+        /// the group is no longer in the list.
+        /// </summary>
+        private async Task<CustomerGroupMemberModel> FindTappedGroupAsync(Button button)
+        {
+            // The parameter is turned into text and then into a long, e.g. "15" becomes 15. A null
+            // parameter throws, and the calling handler logs it. It is read before waiting, because
+            // a reload may give the button to another row.
+            long gpmemberid = Convert.ToInt64(button.CommandParameter.ToString());
+
+            while (!groupListLoad.IsCompleted)
+            {
+                await groupListLoad;
+            }
+
+            var objGP = GroupLst.Where(x => x.group_memberid == gpmemberid).FirstOrDefault();
+            if (objGP == null)
+            {
+                await DisplayAlert(this.Title, PleaseTryAgain, OK);
+            }
+            return objGP;
         }
 
         public async void OnItemSelected(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
@@ -202,11 +324,32 @@
 
         }
 
-        public void RefreshAsync(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
-        {
-            // Pull-to-refresh loads nothing itself and only ends the indicator; the list reloads
-            // when the page appears again.
+        public async void RefreshAsync(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
+        {
+            // Stays true when the load is not run for lack of a connection; the banner covers that.
+            bool loaded = true;
+
+            try
+            {
+                await App.ExecuteIfConnected(async () =>
+                {
+                    loaded = await ReloadGroupListAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                loaded = false;
+            }
+
+            // Ended in every case, and before the alert so it does not spin behind the dialog.
             ItemsListView.EndRefresh(false);
+
+            // The user asked for this load, so unlike the automatic ones its failure is shown.
+            if (!loaded)
+            {
+                await DisplayAlert(this.Title, PleaseTryAgain, OK);
+            }
         }
 
         // Create New Group
@@ -294,12 +437,11 @@
 
                 try
                 {
-                    var button = (Button)sender;
-                    // The parameter is turned into text and then into a long, e.g. "15" becomes
-                    // 15. A null parameter throws, and the catch below logs it.
-                    long gpmemberid = Convert.ToInt64(button.CommandParameter.ToString());
-                    var objGP = GroupLst.Where(x => x.group_memberid == gpmemberid).FirstOrDefault();
-                    await Navigation.PushAsync(new GroupMember(objGP));
+                    var objGP = await FindTappedGroupAsync((Button)sender);
+                    if (objGP != null)
+                    {
+                        await Navigation.PushAsync(new GroupMember(objGP));
+                    }
                 }
                 catch (Exception objEx)
                 {
@@ -319,9 +461,12 @@
 
                 try
                 {
-                    var button = (Button)sender;
-                    long gpmemberid = Convert.ToInt64(button.CommandParameter.ToString());
-                    var objGP = GroupLst.Where(x => x.group_memberid == gpmemberid).FirstOrDefault();
+                    var objGP = await FindTappedGroupAsync((Button)sender);
+                    if (objGP == null)
+                    {
+                        loading.IsVisible = false;
+                        return;
+                    }
 
                     // Loads the plans that match the group's MFI and group loan type.
                     await GroupLoanView.ExecuteLoadLoanPlanFromGroupItemsCommand(objGP.mfiid, objGP.group_loan_type);
@@ -362,9 +507,13 @@
 
                 try
                 {
-                    var button = (Button)sender;
-                    long gpmemberid = Convert.ToInt64(button.CommandParameter.ToString());
-                    var objGP = GroupLst.Where(x => x.group_memberid == gpmemberid).FirstOrDefault();
+                    var objGP = await FindTappedGroupAsync((Button)sender);
+                    if (objGP == null)
+                    {
+                        loading.IsVisible = false;
+                        return;
+                    }
+
                     string res = "";
 
                     // The returned code picks the branch: "1" goes on to the loan rule, "3"
